A buff's periodic ticks depend on how long each update step happens to be. A step that covers several intervals fires only one tick, time left over when the start delay runs out is thrown away, and a tick that falls due after the buff's end can still fire. Buffs should play out the same on short and long steps: every interval tick due before the end fires, none due after it does, and the remaining time an effect reads is that of its own moment. Buffs with a zero interval should keep ticking once per update.

Update treats the whole of deltaTime as one lump. It either takes it off mDelayTime or adds it to mUpdateTimer, then fires at most one interval tick, and only afterwards takes deltaTime off mLeftTime. That is fine while every step is much shorter than the interval, the delay and the duration. Once a step is comparable to any of them, the result depends on the step length and not only on the buff description.

There are three separate losses. The interval check is an if, so a step that spans two intervals fires one tick and leaves the rest in mUpdateTimer for later calls. The delay branch and the tick branch exclude each other, so whatever deltaTime exceeds the delay by never reaches the tick timer. Expiry is looked at last, so a tick is fired without asking whether the buff was already over when it fell due.

Take an interval of 1000, a duration of 3000, no delay, and steps of 2.5 s. Begin fires trigger 1 once. On the first update the timer reaches 2.5, one tick fires, 1.5 stays in the timer and 0.5 s of life is left. On the second update the timer reaches 4.0, one more tick fires, and the buff ends. That is two interval ticks where short steps give three, the last one falling exactly at the end.

The simplest repair is to turn the interval check into a while loop. I don't want to stop there. It would drain the backlog, but in the second update above it would fire the ticks at 4 s and 5 s for a buff that lasts 3 s. Every one of those ticks would also see the same mLeftTime, since life is only reduced after the loop.

So I let the buff walk through the step from event to event. The next event is either the end of the delay or the next interval tick. If it lies within the rest of the step and not after the end of life, the timers and mLeftTime move forward to that moment, the event fires, and the walk goes on with what is left of the step. Whatever remains after the last event goes into the timers and is then taken off the life.

With the same buff, the first update now fires ticks at 1 s and 2 s, with 2 and 1 s of life left as they fire, and finishes with 0.5 in the tick timer and 0.5 s of life. The second update finds the next tick 0.5 s away, exactly at the end, and fires it. The tick after that is a full second away with no life left, so the walk stops, and the remaining 2 s expire the buff. Three interval ticks fire, as with short steps.

For the delay, take a delay of 500, an interval of 1000 and steps of 0.9 s, with a long duration. Today the start triggers fire in the first update and the extra 0.4 s is dropped, so the timer holds 0.9 after the second update and the first interval tick waits for the third. After the change the timer holds 0.4 after the first update, and the tick due at 1.5 s fires in the second. The opposite error shows with an interval of 1500, a duration of 1000 and a step of 2 s: today a tick fires for a moment half a second past the end, and afterwards it does not.

The comparison with the end needs some slack. A duration that is a whole multiple of the interval puts the last tick right on the boundary, and the two clocks collect rounding error separately. A strict comparison could drop that tick at random, so I allow a microsecond, far below the millisecond units of the description. If such a tick lands a hair past the end, mLeftTime has to be held at 0. A negative value there already means a buff that never runs out by time, and letting rounding produce one would make the buff permanent.

An interval of zero or less needs its own path. Today the check against mUpdateTimer always passes in that case, which amounts to one tick per update once the delay is over, and none in the very update where the delay runs out. There is no schedule to catch up with, and a loop over a zero interval would never finish. I keep that one tick at the head of Update, and I clear the timer there so that a later Begin with a positive interval does not inherit a large backlog.

Effects can change the buff while the walk is under way. One that ends it clears the description, so I check _IsActive after every event before reading anything else. One that stacks it again through Begin sets a new mLeftTime and mDelayTime. Because each round reads the fields afresh, a new delay is honoured at once, and the new life only loses the part of the step that comes after the restack, where today it loses the whole deltaTime.

Trigger 3 keeps its place, after the ticks and before expiry. It needs an explicit exit, though. If its effect ends the buff today, control falls through to the expiry block, where the zeroed mLeftTime goes negative and the method happens to return false. Now the amount taken off there can be exactly 0, because an event may fall on the very end of the step, and then Update would return true for a buff that is gone.

GetBuffLeftTime is where others notice the difference. The invincible area effect takes its life from it. During a tick it now gets the time left at that tick, not the time left at the start of the step, which for ordinary steps is smaller by less than one step. On a tick exactly at the end it gets 0. That value is possible today as well, but how the area treats a life of 0 still has to be checked.

The number of ticks in one update is now bounded only by step over interval and by the life left. I considered a fixed cap and decided against it, because it would bring back lost ticks for buffs that end in the same step. Catch-up ticks also probably find the same targets, as units do not move between them within one update. Only the times of the ticks are made right, not where the units stood at those times.

A test should run the same buff with steps of 0.1 s and 2.5 s and expect equal interval tick counts, including the tick on the boundary. It should also cover a delay shorter than one step, a delay longer than the life, a tick due after the end, an interval of 0 ticking once per update, a negative remaining time that never expires, and a tick or trigger 3 effect that ends the buff, with Update returning false.

@@ -1,7 +1,8 @@
 /*
  * Runs one status effect instance on a battle object. Begin fills it from the buff description and
- * stacks layers. Update, called with elapsed seconds, counts down the start delay, fires periodic
- * ticks and expires the buff, while Remove and End take away layers or finish it. Effects are
+ * stacks layers. Update, called with elapsed seconds, walks through the start delay, the periodic
+ * ticks and the expiry in the order they fall due, so one long step fires the same interval ticks
+ * as many short ones. Remove and End take away layers or finish the buff. Effects are
  * grouped by trigger code and fired through TriggerEffect, which picks a base object, finds
  * targets and applies each effect handler. End undoes applied effects, fires the end triggers and
  * calls Reset, which puts the instance back in its inactive initial state.
@@ -28,11 +29,18 @@
 
 	/// <summary>
 	/// Delay, tick timer and remaining time are in seconds, while the description gives them in
-	/// milliseconds.
+	/// milliseconds. Update moves them to the moment of a timed event before that event fires. The
+	/// tick timer stands still while the delay runs.
 	/// </summary>
 	double mDelayTime;
 	double mUpdateTimer;
 	double mLeftTime;
+
+	/// <summary>
+	/// Slack in seconds for comparing an event with the end of the buff. It keeps a tick that falls
+	/// exactly on the end from being lost to rounding.
+	/// </summary>
+	const double END_TOLERANCE = 0.000001;
 
 	bool  mTriggerOneTime;
 	bool  mRemoveOnCasterDead;
@@ -134,12 +142,11 @@
 		}
 		else
 		{
-			// Without a delay, trigger 0 and then trigger 1 fire at once; otherwise Update fires
-			// them when the delay runs out.
+			// Without a delay the start triggers fire at once; otherwise Update fires them when the
+			// delay runs out, unless the buff is over before that.
 			if (mDelayTime <= 0)
 			{
-				TriggerEffect(0);
-				TriggerEffect(1);
+				FireStartTriggers();
 			}
 		}
 		mTriggerOneTime = false;
@@ -172,31 +179,23 @@
 			return false;
 		}
 
-		if (mDelayTime > 0)
-		{
-			mDelayTime -= deltaTime;
-			if (mDelayTime <= 0)
-			{
-				TriggerEffect(0);
-				TriggerEffect(1);
-			}
-		}
-		else
-		{
-			// The interval timer only starts after the delay is over.
-			mUpdateTimer += deltaTime;
-			if (mUpdateTimer >= BuffSDesc.interval * 0.001)
-			{
-				// Subtracting the interval keeps the remainder: with interval 1000 and steps of
-				// 0.6 s, the tick fires at 1.2 s and leaves 0.2. At most one tick fires per call.
-				mUpdateTimer -= BuffSDesc.interval * 0.001;
-				TriggerEffect(1);
-				// A tick effect may have ended this buff, so the rest of Update is skipped.
-				if(!_IsActive)
-				{
-					return false;
-				}
-			}
+		// Without a positive interval there is no schedule to follow: such a buff ticks once per
+		// call after the delay, however long the step is.
+		if (mDelayTime <= 0 && BuffSDesc.interval <= 0)
+		{
+			mUpdateTimer = 0;
+			TriggerEffect(1);
+			if (!_IsActive)
+			{
+				return false;
+			}
+		}
+
+		double stepLeft = RunTimeline(deltaTime);
+		// A start or tick effect may have ended this buff, so the rest of Update is skipped.
+		if (!_IsActive)
+		{
+			return false;
 		}
 
         CSBattleObj caster = GetCaster();
@@ -210,6 +209,12 @@
                 {
                     mTriggerOneTime = true;
                     TriggerEffect(3);
+                    // This effect may have ended the buff too, and stepLeft can be 0, so the
+                    // expiry check below would not notice it.
+                    if (!_IsActive)
+                    {
+                        return false;
+                    }
                 }
             }
         }
@@ -217,7 +222,9 @@
 		// A negative remaining time is never decreased, so such a buff only ends through removal.
 		if (mLeftTime >= 0)
 		{
-			mLeftTime -= deltaTime;
+			// The time up to the last timed event is already taken off, so only the rest of the
+			// step is left to count.
+			mLeftTime -= stepLeft;
 			if (mLeftTime < 0)
 			{
 				End(0);			//0-自动消失
@@ -227,6 +234,120 @@
 
 		tmpTargets.Clear();
 		return true;
+	}
+
+	/// <summary>
+	/// Fires the end of the delay and the interval ticks that fall due within the step, each at its
+	/// own moment, and returns the seconds of the step that remain after the last of them. Expiry
+	/// itself is left to Update. For example, with interval 1000 and a step of 2.5 s, ticks fire
+	/// at 1 s and 2 s and 0.5 is returned. An effect may end the buff, so the caller has to check
+	/// _IsActive before using the result.
+	/// </summary>
+	double RunTimeline(double stepTime)
+	{
+		double stepLeft = stepTime;
+		// Everything is read again in each round, because an effect can stack this buff anew and
+		// change its delay and remaining time.
+		while (HasTimedEvent())
+		{
+			double wait = GetTimeToNextEvent();
+			if (wait > stepLeft || IsAfterEnd(wait))
+			{
+				break;
+			}
+
+			stepLeft -= wait;
+			FireNextEvent(wait);
+			if (!_IsActive)
+			{
+				return 0;
+			}
+		}
+
+		AdvanceTimers(stepLeft);
+		return stepLeft;
+	}
+
+	bool HasTimedEvent()
+	{
+		return mDelayTime > 0 || BuffSDesc.interval > 0;
+	}
+
+	/// <summary>
+	/// Seconds until the delay runs out or, after the delay, until the next interval tick.
+	/// </summary>
+	double GetTimeToNextEvent()
+	{
+		if (mDelayTime > 0)
+		{
+			return mDelayTime;
+		}
+
+		double wait = BuffSDesc.interval * 0.001 - mUpdateTimer;
+		return wait > 0 ? wait : 0;
+	}
+
+	/// <summary>
+	/// Tells whether a moment that many seconds ahead lies past the end of the buff. A negative
+	/// remaining time means the buff has no end.
+	/// </summary>
+	bool IsAfterEnd(double wait)
+	{
+		return mLeftTime >= 0 && wait > mLeftTime + END_TOLERANCE;
+	}
+
+	/// <summary>
+	/// Moves the buff to its next timed event and fires it.
+	/// </summary>
+	void FireNextEvent(double wait)
+	{
+		bool delayEnds = mDelayTime > 0;
+		AdvanceTimers(wait);
+
+		if (mLeftTime >= 0)
+		{
+			mLeftTime -= wait;
+			// Rounding must not push the time below 0, where the buff would count as endless.
+			if (mLeftTime < 0)
+			{
+				mLeftTime = 0;
+			}
+		}
+
+		if (delayEnds)
+		{
+			FireStartTriggers();
+		}
+		else
+		{
+			mUpdateTimer -= BuffSDesc.interval * 0.001;
+			TriggerEffect(1);
+		}
+	}
+
+	/// <summary>
+	/// The interval timer only runs after the delay is over.
+	/// </summary>
+	void AdvanceTimers(double seconds)
+	{
+		if (mDelayTime > 0)
+		{
+			mDelayTime -= seconds;
+		}
+		else
+		{
+			mUpdateTimer += seconds;
+		}
+	}
+
+	/// <summary>
+	/// Trigger 0 marks the start and trigger 1 is the first tick. If trigger 0 ends the buff,
+	/// trigger 1 does nothing.
+	/// </summary>
+	void FireStartTriggers()
+	{
+		TriggerEffect(0);
+		TriggerEffect(1);
 	}
 
 	public void End(int removeReason)
@@ -422,6 +543,10 @@
 		return _IsActive;
 	}
 
+	/// <summary>
+	/// Remaining seconds. Read from a start or interval tick effect, it is the time left at the
+	/// moment that event fell due, not at the beginning of the update step.
+	/// </summary>
 	public double GetBuffLeftTime()
 	{
 		return mLeftTime;
